The busy/loading handling in the base view model breaks in two ways. The loading popup's push is never awaited. A call that finishes quickly can check the popup stack before the indicator is on it, and the indicator is then left open for good. Nested or overlapping busy calls each push their own indicator. The first inner call to finish sets IsBusy to false while the outer work is still running, so the controls bound to IsNotBusy come back on too early. Busy calls should share one indicator, and the page should read as busy until the last call ends.

Today SetBusyAsync calls ShowLoading, sets IsBusy to true, awaits func, and then in its finally block awaits HideLoading and sets IsBusy to false. ShowLoading starts PopupNavigation.PushAsync and throws the task away. The comment above it says so plainly: the method can return before the popup is on the stack. HideLoading then looks only at PopupNavigation.PopupStack.LastOrDefault() and pops if that is a LoadingIndicator. Nothing ties the pop to the push it is meant to undo.

That gap is a real race. Take a func that completes at once, such as a lookup that returns a cached value. The sequence is push started, IsBusy true, func done, finally runs HideLoading. If the animated push has not yet put the indicator on the stack, LastOrDefault is not a LoadingIndicator and nothing is popped. IsBusy goes to false, and a moment later the indicator appears with nobody left to remove it. The page is then covered by a spinner while the view model says it is idle. With the new lines the push task is kept, and HideLoading awaits it before it reads the stack. In that same example the pop happens after the push has landed, and the stack ends empty.

The second problem is nesting. These view models are registered as singletons and wrap their work in SetBusyAsync, for example the grades filter. Two commands can overlap, or a helper that is already busy can call another busy helper. Say an outer SetBusyAsync wraps an inner one. Today the outer call pushes indicator A, and the inner call pushes indicator B on top of it. The inner finally pops B and sets IsBusy to false while the outer func is still awaiting the network. Anything bound to IsNotBusy is enabled again in the middle of the operation. Under the new lines a counter goes from 0 to 1 on the outer call and from 1 to 2 on the inner one. The inner call finds the outer indicator and pushes nothing. When the inner call leaves, the counter drops back to 1, nothing is popped and IsBusy stays true. Only when the outer call leaves does the count reach 0, the indicator is popped and IsBusy is cleared.

I considered awaiting the push inside ShowLoading instead. It fixes the race with less machinery, but it delays the start of every func by the length of the popup animation. It also changes the thread the func starts on if I add ConfigureAwait(false) anywhere on the way. Keeping the push task and awaiting it only at hide time leaves func starting at once, as it does now, and still guarantees ordering. So ShowLoading stays synchronous and fire-and-start. It now stores the indicator and the pending push in fields, and it no longer returns a pointless true. It is private and only called here, so the return type can change.

The counter, the stored indicator and the stored push have to change together with the push and pop, so Interlocked on the counter alone is not enough. A SemaphoreSlim guards all three. The lock has to be async because the pop is awaited while it is held. I deliberately do not hold it across func. The error handling calls HideLoading from inside func, through ManageHttpException and ManageUserFriendlyException in CallWithCallBackAsync. If the wrapper held the lock for the whole call, that would deadlock. HideLoading therefore takes the lock itself and delegates to a lock-free PopLoadingAsync. The exit path already holds the lock and calls PopLoadingAsync directly.

Threading needs care to keep the current behaviour. SetBusyAsync awaits its helpers without ConfigureAwait(false), as it already did for HideLoading and func. So func still runs on the caller's context, and IsBusy is still set back on that context. When the lock is free, WaitAsync completes synchronously, so the push is still started on the caller's thread, as ShowLoading did before. Inside PopLoadingAsync I keep ConfigureAwait(false) on the awaits, which matches the old PopAsync call.

The error path interacts with the counter. ManageHttpException and ManageUserFriendlyException hide the indicator before queueing the alert so the alert is not hidden under the spinner. That must keep working while a busy call is still counted. HideLoading therefore ignores the counter. It awaits any pending push, pops if a LoadingIndicator is on top, and clears the stored indicator and push. When the wrapper's finally later brings the count to zero, PopLoadingAsync finds no pending push and no indicator on top, and pops nothing. That is the same double-call safety the old comment describes. It also means an open popup below is still left alone.

If a busy call starts after the error handling has hidden the indicator, ShowLoading should show it again. Its skip condition is narrow for that reason. It pushes nothing only while its own indicator is still being pushed or is still on the stack. The stack check also covers an indicator that something else removed, such as NavigationService.ClosePopUpAsync. In that case the stored reference is stale, the stack no longer contains it, and a new one is pushed. The message of an indicator already showing is not changed, because I have no way to change it from here. So an inner call's loadingMessage only shows when it is the one that pushes.

I keep the pop test as "is LoadingIndicator" rather than narrowing it to this view model's own instance. Narrowing would look tidier, but it would change what a second view model's HideLoading does today. That is outside this task. For the same reason a push that failed is awaited inside a catch that ignores the exception. The old code never observed that task, and a failed push means nothing reached the stack, so the top-of-stack check that follows is still correct. Swallowing there matches how SetBusyAsync already treats func.

SetBusyAsync keeps its public signature, its swallowing of func's exceptions, and its null-or-empty message fallback to the localized Loading text. Callers such as the grades filter compile and behave the same when they are not nested. The IsBusy setter is still public and still raises IsNotBusy. A derived class that sets IsBusy directly still can, though the counter will set it again on the next enter or final exit.

Several comments become false and need mending. The header describes SetBusyAsync and HideLoading without nesting or waiting. The SetBusyAsync summary says its own finally clears IsBusy. The first comment in ManageHttpException says SetBusyAsync's finally removes the indicator, which is now only true of the last running call. The comment before the alert there should say that a pending push is awaited, so the spinner cannot land on top of the alert. The CallWithCallBackAsync overloads themselves are unchanged, since HideLoading keeps its name and its meaning.

One edge case is an exception inside the enter step. ShowLoading can only throw from the stack lookup, the localized text lookup, the indicator's constructor or the start of the push. If it throws after the increment, the try/finally in SetBusyAsync has not started yet, so the count would stay high. I increment first and keep the whole enter inside its own try/finally for the lock. That risk is no worse than today, where a throwing ShowLoading also skipped the finally.

A test should use a fake IPopupNavigation whose PushAsync completes only after a delay, and whose PopupStack gains the page when that task completes. It should check that SetBusyAsync with an instantly completing func leaves the stack empty, which fails on the present code. A second test nests two SetBusyAsync calls and records IsBusy changes. It should see exactly one true and one false, with the false after the outer func ends, and exactly one push. A third test runs a failing CallWithCallBackAsync, with an HttpExceptionHandler that is not a 401, inside SetBusyAsync. It should check that one pop happens before the alert and none after.

@@ -4,8 +4,10 @@
  * runs a call and then its success callback. Failures go through HTTP, user-friendly and
  * expired-token handling before the fail and finally callbacks, and the generic overload skips the
  * call entirely when there is no internet. SetBusyAsync shows a loading popup and sets IsBusy
- * around a call. HideLoading pops only that popup, so the error handling and the busy wrapper can
- * both call it. Logout, alerts, confirmations, toasts and tenant selection build on these helpers.
+ * around a call; nested or overlapping calls share one popup and IsBusy stays true until the last
+ * of them finishes. HideLoading waits for a pending push of that popup and pops only that popup,
+ * so the error handling and the busy wrapper can both call it. Logout, alerts, confirmations,
+ * toasts and tenant selection build on these helpers.
  */
 using AbpFramework.Models;
 using CommunityToolkit.Maui.Alerts;
@@ -96,7 +98,21 @@
             return true;
         }
 
+        // How many SetBusyAsync calls are running on this view model. Only the first shows the
+        // loading indicator, and only the last hides it and clears IsBusy.
+        private int _busyCount;
+        // The indicator this view model pushed and the push that may still be running, so
+        // HideLoading can wait for the push before it looks at the popup stack.
+        private LoadingIndicator? _loadingIndicator;
+        private Task? _loadingPush;
+        // Guards the count and the two fields above; busy calls often continue on thread-pool
+        // threads.
+        private readonly SemaphoreSlim _loadingLock = new SemaphoreSlim(1, 1);
+
         private bool _isBusy;
+        /// <summary>
+        /// While SetBusyAsync calls nest or overlap, this stays true until the last one finishes.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -160,22 +176,61 @@
         }
 
         /// <summary>
-        /// An empty or null message falls back to the localized "Loading" text. The push is not
-        /// awaited, so the method can return before the popup is on the stack, and it always
-        /// returns true.
-        /// </summary>
-        private bool ShowLoading(string loadingMessage = "")
-        {
+        /// An empty or null message falls back to the localized "Loading" text. The push is started
+        /// but not awaited, so the caller's work begins at once; the pending push is kept so that
+        /// HideLoading can wait for it. While this view model's indicator is still being pushed or
+        /// is on the stack, nothing new is pushed and the message shown stays as it is. The caller
+        /// must hold _loadingLock.
+        /// </summary>
+        private void ShowLoading(string loadingMessage = "")
+        {
+            if (_loadingIndicator != null
+                && ((_loadingPush != null && !_loadingPush.IsCompleted) || PopupNavigation.PopupStack.Contains(_loadingIndicator)))
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(loadingMessage))
             {
                 loadingMessage = Localize.LocalizeText.GetLocalize("Loading");
             }
-            _ = PopupNavigation.PushAsync(new LoadingIndicator(loadingMessage), true);
-            return true;
+            _loadingIndicator = new LoadingIndicator(loadingMessage);
+            _loadingPush = PopupNavigation.PushAsync(_loadingIndicator, true);
         }
 
         private async Task HideLoading()
         {
+            // The error handling calls this while a busy call is still counted, so it takes the lock
+            // itself and ignores the count; the busy wrapper already holds the lock and uses
+            // PopLoadingAsync directly.
+            await _loadingLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await PopLoadingAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _loadingLock.Release();
+            }
+        }
+
+        private async Task PopLoadingAsync()
+        {
+            // Waits for a push that is still running, so a short call can no longer read the stack
+            // before the indicator reaches it and leave the indicator open. A failed push is ignored,
+            // as it never reached the stack.
+            var pendingPush = _loadingPush;
+            _loadingPush = null;
+            _loadingIndicator = null;
+            if (pendingPush != null)
+            {
+                try
+                {
+                    await pendingPush.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                }
+            }
             // Pops only the loading indicator, so a second call (the error handling's, then the busy
             // wrapper's) leaves an open popup below it in place.
             if (PopupNavigation.PopupStack.LastOrDefault() is LoadingIndicator)
@@ -260,13 +315,13 @@
         /// <summary>
         /// Any exception from func is caught and dropped, so the caller gets no error. Alerts
         /// appear only if func handles its own failures, for example through CallWithCallBackAsync.
-        /// The finally block hides the loading popup and then clears IsBusy, even when func threw.
+        /// Calls may nest or overlap: the first shows the loading popup and sets IsBusy, and the
+        /// finally block of the last to finish hides the popup and then clears IsBusy, even when
+        /// func threw.
         /// </summary>
         public async Task SetBusyAsync(Func<Task> func, string? loadingMessage = null)
         {
-            // Both null and "" reach ShowLoading as empty and so show the localized Loading text.
-            ShowLoading(loadingMessage ?? string.Empty);
-            IsBusy = true;
+            await EnterBusyAsync(loadingMessage ?? string.Empty);
             try
             {
                 await func();
@@ -276,15 +331,52 @@
             }
             finally
             {
-                await HideLoading();
-                IsBusy = false;
+                await ExitBusyAsync();
+            }
+        }
+
+        private async Task EnterBusyAsync(string loadingMessage)
+        {
+            // Not ConfigureAwait(false): when the lock is free this completes at once, so the push
+            // and func still start on the caller's thread.
+            await _loadingLock.WaitAsync();
+            try
+            {
+                _busyCount++;
+                // Both null and "" reach ShowLoading as empty and so show the localized Loading text.
+                // An inner call finds the outer indicator and pushes nothing; after the error
+                // handling has hidden it, the next call shows it again.
+                ShowLoading(loadingMessage);
+                IsBusy = true;
+            }
+            finally
+            {
+                _loadingLock.Release();
+            }
+        }
+
+        private async Task ExitBusyAsync()
+        {
+            await _loadingLock.WaitAsync();
+            try
+            {
+                _busyCount--;
+                if (_busyCount == 0)
+                {
+                    await PopLoadingAsync();
+                    IsBusy = false;
+                }
+            }
+            finally
+            {
+                _loadingLock.Release();
             }
         }
         private async Task ManageHttpException(HttpExceptionHandler ex, bool hideExceptionMessage)
         {
             // A 401 response, or a call asking for hidden messages, gets no alert and no popup is
-            // hidden here; when the call is wrapped, SetBusyAsync's finally block still removes
-            // the loading indicator.
+            // hidden here; when the call is wrapped, the finally block of the last running
+            // SetBusyAsync still removes the loading indicator.
             if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized) return;
             if (!hideExceptionMessage)
             {
@@ -307,8 +399,9 @@
                         message = error.error.message;
                     }
                 }
-                // The loading indicator is popped before the alert is queued. ShowAlert dispatches
-                // to the UI thread and returns without waiting for the alert to close.
+                // The loading indicator is popped before the alert is queued, after any push still
+                // in progress has finished, so it cannot land on top of the alert. ShowAlert
+                // dispatches to the UI thread and returns without waiting for the alert to close.
                 await HideLoading();
                 ShowAlert(title, message);
             }
